When a path read, a backup or a screen config notification fails, the error handed to onError often does not say what failed. If the device sends no text, the description is left unfilled. If there is no queue for the device, all three requests report "CorrectTime", which has nothing to do with any of them. Anyone showing or recording that description is left blank or misled. Errors without device text should name the request that failed and its error code, and a path read should also give the kind of path. Text the device does send must arrive unchanged.

The error callback is the only place a caller learns why one of these requests did not work, and the readable part of it is Description. Today there are two ways to get a Description that is useless. In the error delegates it is assigned only when the ErrorResult is non-null, so a failure that arrives without one gives the caller a code and nothing readable. In the branch for a device with no queue it is always the literal "CorrectTime", whichever of the three requests was being made.

That literal is the worse of the two. A blank description at least admits that nothing is known, whereas "CorrectTime" points the reader at a clock operation that none of these methods performs. It was probably carried over from some other operation. Correcting the literal in one method would still leave the three indistinguishable unless each has its own wording.

The distinction matters because the result shapes are shared. The comment in the notification's success delegate says that callers receive the same ResultInfo shape as from SetBackups, so one handler can serve both. The errors have one shape as well: t is null, and obj, Sn and ErrorCode are filled in the same way. A handler serving both has only the caller's own obj to tell them apart, and obj is an optional context value, not something to put in front of an operator.

So I want the description to identify the request whenever the device has not explained itself. The name of the method the caller used is the natural identifier, because it is the term the calling code already knows. For the path read the method name alone is thin: the same device can be asked for different kinds of path, and two failures would read identically. I therefore include the pathype value there, which as an enum prints its member name, or its number if it has no named member.

I considered putting the request name in front of every description, including those with device text. That would be uniform, but it would alter strings that are meaningful today and that some caller may compare or display as they are. Device text is the most specific information available, so it goes through untouched, and the request name is used only where there would otherwise be nothing, or the misleading literal.

The rule has to hold in six spots: an error delegate and a no-queue branch in each of three methods. Writing the same fallback six times invites the sort of drift that leaves one operation's name in another's error. One private helper, CreateError, takes the request name, sn, obj, the code and the ErrorResult, and returns the finished ResultInfo. The no-queue branches pass null for the ErrorResult, since no device has answered, and fall into the same wording as a silent failure. I use nameof for the request names, so a rename of a method carries its error text along.

Take a backup for sn "A1" when there is no queue. Under the present lines onError receives ErrorCode 18 and Description "CorrectTime", and the method returns null. With the helper the code is still 18 and the return value is still null, but Description reads "SetBackups failed with error code 18". The notification in the same situation reads "SetNotifyScreenConfigResult failed with error code 18", so a shared handler can now show which of the two it was.

Now take a backup that does reach the device and fails with code 7. If the ErrorResult is null, today's delegate leaves Description unassigned; the helper turns that into "SetBackups failed with error code 7". If the ErrorResult carries the text "disk full", both the present lines and the new ones deliver exactly "disk full" with code 7.

There is a case between those two: an ErrorResult that exists but whose errorDiscription is null or empty. The present check looks only at the object, so it copies the null or empty string into Description, and the caller is no better off than with no ErrorResult at all. The helper tests the text itself with string.IsNullOrEmpty and uses the fallback there too. A string of only blanks still counts as device text and is passed on; I see no reason to judge what the device meant by it.

I keep the errorInfo locals and the onError?.Invoke(errorInfo) calls as they stand. Only the way the object is built changes, so the moment at which the callback fires and its tolerance of a null handler are unaffected. Two comments need attention. The one in the path read's error delegate says that Description is filled only when the ErrorResult is non-null, which stops being true, and the summary at the top should mention how an error without device text is described.

The one compatibility risk is a caller that checks for the literal "CorrectTime" to recognise a missing queue. I think that is unlikely, because ErrorCode 18 already says so and is the sensible thing to test, but a search for the literal across the program is worth doing before this goes out. Callers that treat a null description as meaning the device gave no reason would also now find text there, and that is the intended difference.

A test should pin down the no-queue branch for all three requests: code 18, the caller's sn and obj carried through, a null return, and a description that begins with the right method name, plus the path kind for a read. On the delegate side it should cover a null ErrorResult, one with empty text and one with real text, expecting the fallback for the first two and the untouched string for the last. Checking two different path kinds against each other would confirm that their descriptions differ.

@@ -4,7 +4,8 @@
  * an ObjectRequest, hands it to the queue that LCTSessionManager returns for sn, and returns the
  * request. When no queue exists, each method reports error code 18 through onError and returns
  * null. Results and errors are wrapped in a ResultInfo that carries sn and the caller's obj
- * unchanged, so callers can match responses to their own context.
+ * unchanged, so callers can match responses to their own context. An error that comes without
+ * text from the device is described by the name of the request that failed and its code.
  */
 using Evtavo.Platform.DAL.Player.Access.Common;
 using Evtavo.Platform.DAL.Player.Access.SyveTra.RecoverScreen;
@@ -41,18 +42,8 @@
             }, delegate (ErrorResult description, int errorCode)
             {
                 // The error delegate assigns the outer errorInfo local rather than declaring a new
-                // one. Description is filled only when the ErrorResult is non-null.
-                errorInfo = new ResultInfo<object>
-                {
-                    t = null,
-                    obj = obj,
-                    Sn = sn,
-                    ErrorCode = errorCode
-                };
-                if (description != null)
-                {
-                    errorInfo.Description = description.errorDiscription;
-                }
+                // one. The path kind is part of the name, so reads of different kinds can be told apart.
+                errorInfo = CreateError(nameof(GetTerminalPathInfo) + " " + pathype, sn, obj, errorCode, description);
                 onError?.Invoke(errorInfo);
             });
             RequestQueue requestQueue = SessionGroupManager.Instance.LCTSessionManager.GetRequestQueue(sn);
@@ -63,14 +54,7 @@
             }
             // With no queue for sn, onError fires before this method returns, with code 18, and
             // the caller gets null instead of a request object.
-            errorInfo = new ResultInfo<object>
-            {
-                t = null,
-                obj = obj,
-                Sn = sn,
-                ErrorCode = 18,
-                Description = "CorrectTime"
-            };
+            errorInfo = CreateError(nameof(GetTerminalPathInfo) + " " + pathype, sn, obj, 18, null);
             onError?.Invoke(errorInfo);
             return null;
         }
@@ -95,17 +79,7 @@
                 onSucess?.Invoke(result);
             }, delegate (ErrorResult description, int errorCode)
             {
-                errorInfo = new ResultInfo<object>
-                {
-                    t = null,
-                    obj = obj,
-                    Sn = sn,
-                    ErrorCode = errorCode
-                };
-                if (description != null)
-                {
-                    errorInfo.Description = description.errorDiscription;
-                }
+                errorInfo = CreateError(nameof(SetBackups), sn, obj, errorCode, description);
                 onError?.Invoke(errorInfo);
             });
             RequestQueue requestQueue = SessionGroupManager.Instance.LCTSessionManager.GetRequestQueue(sn);
@@ -114,14 +88,7 @@
                 requestQueue.Add(objectReq);
                 return objectReq;
             }
-            errorInfo = new ResultInfo<object>
-            {
-                t = null,
-                obj = obj,
-                Sn = sn,
-                ErrorCode = 18,
-                Description = "CorrectTime"
-            };
+            errorInfo = CreateError(nameof(SetBackups), sn, obj, 18, null);
             onError?.Invoke(errorInfo);
             return null;
         }
@@ -146,17 +113,7 @@
                 onSucess?.Invoke(result);
             }, delegate (ErrorResult description, int errorCode)
             {
-                errorInfo = new ResultInfo<object>
-                {
-                    t = null,
-                    obj = obj,
-                    Sn = sn,
-                    ErrorCode = errorCode
-                };
-                if (description != null)
-                {
-                    errorInfo.Description = description.errorDiscription;
-                }
+                errorInfo = CreateError(nameof(SetNotifyScreenConfigResult), sn, obj, errorCode, description);
                 onError?.Invoke(errorInfo);
             });
             RequestQueue requestQueue = SessionGroupManager.Instance.LCTSessionManager.GetRequestQueue(sn);
@@ -165,16 +122,30 @@
                 requestQueue.Add(objectReq);
                 return objectReq;
             }
-            errorInfo = new ResultInfo<object>
+            errorInfo = CreateError(nameof(SetNotifyScreenConfigResult), sn, obj, 18, null);
+            onError?.Invoke(errorInfo);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error for onError. Text sent by the device is kept as it is; without any, the
+        /// description names the failed request and its code.
+        /// </summary>
+        private static ResultInfo<object> CreateError(string request, string sn, object obj, int errorCode, ErrorResult description)
+        {
+            string text = description?.errorDiscription;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = request + " failed with error code " + errorCode;
+            }
+            return new ResultInfo<object>
             {
                 t = null,
                 obj = obj,
                 Sn = sn,
-                ErrorCode = 18,
-                Description = "CorrectTime"
+                ErrorCode = errorCode,
+                Description = text
             };
-            onError?.Invoke(errorInfo);
-            return null;
         }
     }
 }
